Our forms can fill a drop-down with lookup items, but they have no way to say which item the record being edited was saved with. If that item has since been deleted, the list leaves it out, so the form cannot show the saved value and may suggest a different one. Let a form state the saved item when it fills any of the lookup lists, so the list opens on it even if it was deleted. Each list's own restrictions must still hold. Forms that state nothing keep today's items. A failed read should also never leave a drop-down stuck mid-update.

The four binders, LoadFromLookUp, LoadFromLookUpExceptCheque, LoadLookUpByMoreType and LoadSpecialItemsInLookUpByType, all do the same job at the end: set DataSource, show LookupValue and use LookupID as the value. None of them takes any hint about the record being edited. A form that opens an existing record has to fill the list and then set the selection itself, and that only works if the saved item is in the list.

That condition fails for deleted items. The two binders that write their own SQL both require isnull(isdeleted,0)= 0, so a row marked deleted never comes back. The other two go through GetLookUpByType, which relies on the Dal; given the type name spLookupLoadByType_Result, that is probably a stored procedure that skips deleted rows as well, though this still has to be checked. My design should not depend on the answer.

The effect is a matter of correctness, not only of display. When a list is bound, the control probably picks the first row on its own. A record saved with an item that is now deleted would then open showing some other item, and saving the form could quietly write that other item over the right one. Deleting a lookup item should stop new records from using it, not change what old records say.

So I want each binder to accept an optional saved LookupID. I use an optional trailing parameter, int? selectedLookupId, with null as the default. Forms such as PaymentMethodForm and DefineAgentForm already call these binders with two arguments, and those calls keep compiling. With null, the SQL conditions come out as the same text as now and no selection is set.

The simplest alternative would be to drop the isdeleted condition and let deleted rows through. That would offer retired items for new records, which defeats deleting them. Another would be for each form to look up the missing row and insert it after binding, but that repeats the same rule in every form, and a bound list is awkward to extend from outside. The binders already decide what goes in the list, so the exception belongs there.

For the two SQL binders the exception fits in the where clause. Take types "2,5" and a record saved with item 42, which is of type 5 and deleted. Today the condition is isnull(isdeleted,0)= 0 and LookupType in (2,5), so item 42 is absent. With 42 passed in, it becomes (isnull(isdeleted,0)= 0 or LookupID = 42) and LookupType in (2,5), and item 42 comes back with the others. The parentheses matter: without them the or would swallow the type condition and the list would no longer be limited properly.

Because the type condition still applies, an ID that belongs to another type is not pulled in. If item 42 were of type 7, the list for "2,5" would stay as it is and end with nothing selected. The special-item list behaves the same way: it still requires type 6, and its case expression on the flag still decides whether the temporary document item belongs. A saved item that the flag excludes stays excluded, deleted or not.

For the lists that go through the Dal I add an overload of GetLookUpByType that takes the saved ID. It reads the normal list first and returns it unchanged when no ID is given or the ID is already there. Only otherwise does it make a second read for a deleted row with that ID and that type. If the procedure does return deleted rows after all, the first check finds the item and nothing is duplicated.

The added row is a spLookupLoadByType_Result, not a LookupType. Code that reads the bound item back probably expects the former, and a list with mixed row types would be a trap. Only LookupID and LookupValue are filled in; any other fields of that row keep their defaults, which I state in the comment. The binders need only those two. The row goes at the end, because the order of the normal list is the Dal's business.

The cheque list needs one more decision. Its purpose is to leave cheque out, so I add the saved item before the filter runs. If the saved item is the cheque item, it is removed like any other cheque row and the list opens with nothing selected, which is better than silently breaking the rule. Today the filtered sequence is bound lazily; I turn it into a list first, so it yields the same rows but the comparison runs before the control is touched.

That ties in with a weakness in LoadFromLookUp and LoadFromLookUpExceptCheque. Both call BeginUpdate and only then read the rows, so if the read throws, EndUpdate is never reached and the drop-down stays suspended. The other two already read first. I move the shared ending into a private BindLookUpList that receives finished rows, so a failing read throws before BeginUpdate in all four. The exception still reaches the caller.

The selection is set after EndUpdate, when the control has its items. I assign SelectedValue and then compare it with what I asked for; if the control does not report the same value, I set SelectedIndex to -1. This covers a row that no longer exists at all, which would happen if deletion really removes rows, and an ID of 0 passed for a record with no saved item. In both cases an empty choice is honest, while a first item chosen by accident is not. Forms that handle selection events will probably see one for the chosen item when they pass an ID, but that arises only for those that opt in.

I considered marking the deleted item in the text, for example with a suffix. LookupValue is also data that code compares, as the cheque filter does here, so altering it for display could break a comparison somewhere. The text stays exactly as stored. Choosing another item and then refilling with the new ID drops the deleted one, which is the behaviour I want.

Tests should pin down a few cases against a database with known rows. Passing no ID gives the same items as before in every list. Passing a live ID selects it and adds nothing. Passing a deleted ID of the right type lists it once and selects it. A deleted ID of another type, a saved cheque in the cheque-free list and an unknown ID each leave the list unchanged with nothing selected. One more should make the read fail and check that the same drop-down can be filled normally afterwards.

@@ -1,9 +1,12 @@
 /*
  * Reads and edits Lookup rows and fills Telerik drop-down lists with them. Most reads go through
  * LookUpDal. The multi-type, special-item and next-number queries send SQL straight to
- * CommonDbUtilities.Db, and the two list queries map rows onto the LookupType class. Each list
- * binder sets DataSource between BeginUpdate and EndUpdate, displaying LookupValue and using
- * LookupID as the value. Adding and editing first call the matching validation overload and return
+ * CommonDbUtilities.Db, as does the read of a single deleted item. The two list queries and that
+ * read map rows onto the LookupType class. Each list binder reads its rows first and then hands
+ * them to BindLookUpList, which sets DataSource between BeginUpdate and EndUpdate, displaying
+ * LookupValue and using LookupID as the value. A binder can be given the LookupID a record was
+ * saved with; that item is then selected, and it is listed even when it has been deleted since.
+ * Adding and editing first call the matching validation overload and return
  * -2 when it returns false.
  */
 using System.Collections.Generic;
@@ -32,61 +35,86 @@
             var obj = new LookUpDal();
             return obj.FetchLookUpByLookUpName(lookUpName).FirstOrDefault(lk => lk.LookupValue == lookupValue);
         }
-        public static void LoadFromLookUp(RadDropDownList paymentCompbo, int lookuptype)
-        {
-            paymentCompbo.BeginUpdate();
-            paymentCompbo.DataSource = new LookUpBll().GetLookUpByType(lookuptype);
-            paymentCompbo.DisplayMember = "LookupValue";
-            paymentCompbo.ValueMember = "LookupID";
-            paymentCompbo.EndUpdate();
+        /// <summary>
+        /// Fills the list with the items of one type. When selectedLookupId is given, that item is
+        /// selected, and it is listed even if it has been deleted. Without it no selection is set
+        /// here.
+        /// </summary>
+        public static void LoadFromLookUp(RadDropDownList paymentCompbo, int lookuptype, int? selectedLookupId = null)
+        {
+            var list = new LookUpBll().GetLookUpByType(lookuptype, selectedLookupId);
+            BindLookUpList(paymentCompbo, list, selectedLookupId);
         }
 
         /// <summary>
         /// Binds the same way as LoadFromLookUp, but drops items whose trimmed LookupValue equals
-        /// the normalized cheque string. The filtered sequence is bound without being copied to a
-        /// list, so the comparison runs when the control enumerates it.
-        /// </summary>
-        public static void LoadFromLookUpExceptCheque(RadDropDownList paymentCompbo, int lookuptype)
-        {
-            paymentCompbo.BeginUpdate();
-            var sourceList = new LookUpBll().GetLookUpByType(lookuptype);
-            paymentCompbo.DataSource = sourceList.Where(o => o.LookupValue.Trim() != StringHelper.PersianNormalize(CommonBll.ChequeString));
-            paymentCompbo.DisplayMember = "LookupValue";
-            paymentCompbo.ValueMember = "LookupID";
-            paymentCompbo.EndUpdate();
+        /// the normalized cheque string. The filter also applies to the selected item, so a saved
+        /// cheque item is not listed and the control is left with nothing selected.
+        /// </summary>
+        public static void LoadFromLookUpExceptCheque(RadDropDownList paymentCompbo, int lookuptype, int? selectedLookupId = null)
+        {
+            var sourceList = new LookUpBll().GetLookUpByType(lookuptype, selectedLookupId);
+            var list = sourceList.Where(o => o.LookupValue.Trim() != StringHelper.PersianNormalize(CommonBll.ChequeString)).ToList();
+            BindLookUpList(paymentCompbo, list, selectedLookupId);
         }
         /// <summary>
         /// types is placed inside IN (...) exactly as written, so it must be a comma-separated list
         /// of type numbers; for example, "2,5" selects types 2 and 5. An empty string makes the SQL
-        /// invalid. Rows with isdeleted 1 are left out, and a null isdeleted counts as not deleted.
-        /// </summary>
-        public static void LoadLookUpByMoreType(RadDropDownList paymentCombo, string types)
-        {
-            var sqlString = @"select LookupID,LookupValue from [dbo].[Lookup] where isnull(isdeleted,0)= 0 and LookupType in (" + types + ")";
+        /// invalid. Rows with isdeleted 1 are left out, except the one named by selectedLookupId
+        /// when its type is in the list, and a null isdeleted counts as not deleted.
+        /// </summary>
+        public static void LoadLookUpByMoreType(RadDropDownList paymentCombo, string types, int? selectedLookupId = null)
+        {
+            var sqlString = @"select LookupID,LookupValue from [dbo].[Lookup] where " + NotDeletedOrSelected(selectedLookupId) + " and LookupType in (" + types + ")";
             var list = CommonDbUtilities.Db.Database.SqlQuery<LookupType>(sqlString).ToList();
-            paymentCombo.BeginUpdate();
-            paymentCombo.DataSource = list;
-            paymentCombo.DisplayMember = "LookupValue";
-            paymentCombo.ValueMember = "LookupID";
-            paymentCombo.EndUpdate();
+            BindLookUpList(paymentCombo, list, selectedLookupId);
         }
 
         /// <summary>
         /// Works on type 6 only. With flag 1 it lists every non-deleted item except the one whose
-        /// value equals the fixed Persian text; any other flag lists only that item.
-        /// </summary>
-        public static void LoadSpecialItemsInLookUpByType(RadDropDownList paymentCombo, int flag)
-        {
-            var sqlString = @"select LookupID,LookupValue from [dbo].[Lookup] where  isnull(isdeleted,0)= 0 and  LookupType = 6 and 
+        /// value equals the fixed Persian text; any other flag lists only that item. A deleted item
+        /// named by selectedLookupId is listed too, but only when it passes the same type and flag
+        /// conditions.
+        /// </summary>
+        public static void LoadSpecialItemsInLookUpByType(RadDropDownList paymentCombo, int flag, int? selectedLookupId = null)
+        {
+            var sqlString = @"select LookupID,LookupValue from [dbo].[Lookup] where  " + NotDeletedOrSelected(selectedLookupId) + @" and  LookupType = 6 and 
                            1 = case when " + flag + @" = 1 then
                                 case  when LookupValue <> N'سند موقت' then 1 else 0 end
 		                   else case   when LookupValue = N'سند موقت' then 1 else 0 end   end ";
             var list = CommonDbUtilities.Db.Database.SqlQuery<LookupType>(sqlString).ToList();
-            paymentCombo.BeginUpdate();
-            paymentCombo.DataSource = list;
-            paymentCombo.DisplayMember = "LookupValue";
-            paymentCombo.ValueMember = "LookupID";
-            paymentCombo.EndUpdate();
+            BindLookUpList(paymentCombo, list, selectedLookupId);
+        }
+
+        /// <summary>
+        /// Binds rows that are already read, so a failing query never leaves the control between
+        /// BeginUpdate and EndUpdate. When selectedLookupId is given but is not among the rows, the
+        /// control ends with nothing selected instead of an unrelated item.
+        /// </summary>
+        private static void BindLookUpList<T>(RadDropDownList combo, List<T> rows, int? selectedLookupId)
+        {
+            combo.BeginUpdate();
+            combo.DataSource = rows;
+            combo.DisplayMember = "LookupValue";
+            combo.ValueMember = "LookupID";
+            combo.EndUpdate();
+
+            if (!selectedLookupId.HasValue)
+                return;
+            combo.SelectedValue = selectedLookupId.Value;
+            if (!Equals(combo.SelectedValue, selectedLookupId.Value))
+                combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// SQL condition that keeps the rows that are not deleted and, when selectedLookupId is
+        /// given, also the row with that LookupID.
+        /// </summary>
+        private static string NotDeletedOrSelected(int? selectedLookupId)
+        {
+            if (!selectedLookupId.HasValue)
+                return "isnull(isdeleted,0)= 0";
+            return "(isnull(isdeleted,0)= 0 or LookupID = " + selectedLookupId.Value + ")";
         }
 
         public List<spLookupLoadByValue_Result> GetLookUpByValue(string lookUpValue, int lookuptype)
@@ -100,6 +128,38 @@
             var obj = new LookUpDal();
             return obj.FetchLookUpByLookUpType(lookUpType).ToList();
         }
+        /// <summary>
+        /// Reads the items of one type and, when selectedLookupId names a deleted item of that type
+        /// which is not among them, adds it at the end. Only LookupID and LookupValue are filled in
+        /// on the added row.
+        /// </summary>
+        public List<spLookupLoadByType_Result> GetLookUpByType(int lookUpType, int? selectedLookupId)
+        {
+            var list = GetLookUpByType(lookUpType);
+            if (!selectedLookupId.HasValue || list.Any(lk => lk.LookupID == selectedLookupId.Value))
+                return list;
+
+            var deletedItem = FetchDeletedLookUp(lookUpType, selectedLookupId.Value);
+            if (deletedItem != null)
+            {
+                list.Add(new spLookupLoadByType_Result
+                {
+                    LookupID = deletedItem.LookupID,
+                    LookupValue = deletedItem.LookupValue
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the deleted item with that LookupID and type, or null when there is none.
+        /// </summary>
+        private static LookupType FetchDeletedLookUp(int lookUpType, int lookupId)
+        {
+            var sqlString = @"select LookupID,LookupValue from [dbo].[Lookup] where isnull(isdeleted,0)<> 0 and LookupType = " + lookUpType + " and LookupID = " + lookupId;
+            return CommonDbUtilities.Db.Database.SqlQuery<LookupType>(sqlString).FirstOrDefault();
+        }
+
         /// <summary>
         /// Returns the Entity Framework ObjectResult without copying it to a list, so it can be
         /// enumerated only once.
